The config test checks only one unsafe modpack id, the forward-slash "../escape". Other ways a pack id could leave the pack folder are not checked: the backslash form, a bare "..", a nested path and a rooted path. The tests should show each of these is dropped while a safe id survives.

Today the config test gives the backend two packs, "main" and "../escape". It asserts that GetConfigAsync returns a list holding only "main". That proves the client drops one specific string. A filter that only looked for "../" would pass it. So would a filter that only handles forward slashes. Pack ids probably end up as folder names on disk, and the launcher can run on Windows, so the backslash form "..\escape" matters just as much. So do a bare "..", an id with a separator inside it such as "nested/pack", and a rooted id such as "/abs". None of these is checked now.

I want to keep the existing test as the single end-to-end story: the config is read, a safe id is kept, and the preload serves the cached config when the backend fails. Adding "..\escape" to its list fits naturally, because it is the twin of the case already there. Its comment has to name both ids so it stays true. Stuffing every other shape into that same list would make a failure hard to read: you could only tell that the list was not ["main"], not which id got through. So I put the remaining shapes in a separate xUnit Theory, which the file can already use because it uses Fact. Each InlineData pairs one unsafe id with "main", so a failure names the offending id directly.

With the current fixture, a config of ["main", "../escape"] yields ["main"]. With the new fixture, ["main", "../escape", "..\escape"] must still yield ["main"]. In the theory, ["main", "nested/pack"] must also yield ["main"], and the same holds for ".." and "/abs". If the filter only rejected "../" sequences, then "..\escape", "nested/pack" and "/abs" would get through, and those cases would fail.

I leave out the empty id. Whether the client drops it or keeps it is a policy choice I would probably need to confirm first. The ids I chose fail under any reasonable filter that rejects parent references and path separators. No existing assertion is loosened, and the preload part of the first test is unchanged.

@@ -13,12 +13,12 @@
     [Fact]
     public async Task Config_DropsUnsafePackIds_AndPreloadServesCacheWhenBackendFails()
     {
-        // The "../escape" pack id is expected to be dropped from the config the client returns,
-        // while "main" is kept.
+        // The "../escape" and "..\escape" pack ids are expected to be dropped from the config the
+        // client returns, while "main" is kept.
         _backend.Config = new LauncherConfig
         {
             ServerName = "星野",
-            Modpacks = new ModpackManifest { List = [new ModpackInfo { Id = "main" }, new ModpackInfo { Id = "../escape" }] },
+            Modpacks = new ModpackManifest { List = [new ModpackInfo { Id = "main" }, new ModpackInfo { Id = "../escape" }, new ModpackInfo { Id = "..\\escape" }] },
         };
 
         var cfg = await _api.GetConfigAsync();
@@ -80,4 +80,22 @@
 
         Assert.False((await _api.GetPlayerStatsAsync("Nobody")).Found);
     }
+
+    [Theory]
+    [InlineData("..")]
+    [InlineData("nested/pack")]
+    [InlineData("/abs")]
+    public async Task Config_DropsOtherUnsafePackIdShapes(string id)
+    {
+        // Parent references, nested paths and rooted paths all leave the pack folder, so each is
+        // expected to be dropped while the safe "main" next to it is kept.
+        _backend.Config = new LauncherConfig
+        {
+            ServerName = "星野",
+            Modpacks = new ModpackManifest { List = [new ModpackInfo { Id = "main" }, new ModpackInfo { Id = id }] },
+        };
+
+        var cfg = await _api.GetConfigAsync();
+        Assert.Equal(["main"], cfg.Modpacks.List.Select(p => p.Id));
+    }
 }
